The report form decides which of its three reports to show by searching the document name for "Inventaire" or "EtatStock". The title shown to users therefore also selects the report. An entry-lot title that happens to contain one of those words opens the wrong report. A stock-state title worded any other way silently opens the entry-lot report with id 0. Callers need a way to state outright which report they want, independent of the title, and to supply both the id and the quantity flag when needed. The existing ways of opening the form must behave exactly as they do today.

Today the form keeps three inputs: `idEntite`, `etat` and `nomDocument`. The Load handler runs a chain of `Contains` tests on `nomDocument`. "Inventaire" selects `RapportInventaire`, "EtatStock" selects `RapportEtatStock`, and anything else falls through to `RapportLotIntrEntrStck`. The same string is then assigned to `rapportCourant.DocumentName`. One piece of text therefore does two jobs: it is the human-readable name of the document, and it also routes to a report class.

That coupling is the weakness. The entry-stock screen builds its name as "Rapport Lot Intrant # " followed by the trimmed receipt number. A receipt number is free data. If it were, say, "Inventaire-12", the name would contain "Inventaire", and the form would build `RapportInventaire` with `idInventaire` set to the entry id. The user would see an inventory report for the wrong entity. Going the other way, a caller who writes a friendlier title such as "Etat du stock" gets no match for "EtatStock". That caller lands in the else branch and gets the entry-lot report with `idEntree` 0. Nothing warns about either case.

A second gap comes from the constructors. Each one sets only one input. The id constructor cannot pass a `qteNul` value, and the boolean constructor always leaves `idEntite` at 0. So no constructor expresses "this report, with these parameters" completely.

What I want is an explicit report kind. I'll make it a public nested enum with three values: `LotEntreeStock`, `Inventaire` and `EtatStock`. Callers outside need to name it, so it must be public, and nesting it keeps it next to the only form that uses it. A new constructor takes the kind, the id, the flag and the document name together. The two existing constructors must keep their signatures and their exact routing, because the inventory tab, the stock-state menu and a test already call them. The test calls `(true, "EtatStock")` and probably checks the parameters it gets.

The obvious shortcut would be to run the name inference inside the old constructors and store the result. That changes when a bad name fails. With a null `documentName`, today's code constructs fine and throws a NullReferenceException only in Load, when `Contains` runs. If I inferred in the constructor, the throw would move earlier, into the caller's `new` expression. To avoid that, I'll store the kind as a nullable `TypeRapport?`. The old constructors leave it null. Load resolves it with `typeRapport ?? DeterminerTypeRapport(nomDocument)`, so the old paths call `Contains` at the same moment as before, on the same string, in the same order.

`DeterminerTypeRapport` becomes a private static method holding the current precedence. It tests "Inventaire" first, then "EtatStock", and otherwise returns `LotEntreeStock`. The comment that now sits in Load about that precedence moves with the logic, so it stays true. A name such as "Inventaire EtatStock" still resolves to `Inventaire`, and a name containing neither still resolves to the entry-lot report.

The Load handler becomes a switch on the resolved kind. Each branch calls a small builder: `ConstruireRapportInventaire`, `ConstruireRapportEtatStock` or `ConstruireRapportLotEntree`. Each builder creates its report, fills the same parameters as today and returns it. The stock-state builder keeps both `AvailableValues.DataSource` assignments: the `Cellule_stockages` list and the trimmed, distinct `Categorie_intrant` projection. I also keep their comment about spaces collapsing. The switch's default branch goes to the entry-lot builder, which mirrors the current else branch. After the switch, the code is unchanged: `DocumentName` is set from `nomDocument`, the InstanceReportSource is created, and the viewer is refreshed.

Pulling the builders out is not decoration. With an explicit kind the branches no longer depend on the name at all, and each report's parameter setup reads as one unit. This also lets a later change add a fourth report without touching the routing text.

For the new constructor I see two edge cases. A caller could cast an undefined integer to the enum. With the default branch that would quietly show the entry-lot report, so the constructor rejects it with an ArgumentOutOfRangeException naming "type". The constructor also turns a null `documentName` into an empty string. The explicit path never needs the name for routing, and an empty name then behaves like the field's own default of "". The old constructors keep whatever they were given, for the timing reason above.

Here is a worked example. Take `(entreeId, "Rapport Lot Intrant # Inventaire-12")` through the id constructor. With the present lines, Load finds "Inventaire" and sets `idInventaire` to `entreeId`. With the new lines, that same call still resolves through the name and gives the same result, on purpose. Calling `(TypeRapport.LotEntreeStock, entreeId, false, "Rapport Lot Intrant # Inventaire-12")` instead builds `RapportLotIntrEntrStck` with `idEntree` equal to `entreeId`, and the title stays as written.

A second example is `(true, "EtatStock")`. Today it gives `RapportEtatStock` with `qteNul` true, and it gives exactly that afterwards too: `typeRapport` is null, and the inference returns `EtatStock`. Calling `(TypeRapport.EtatStock, 0, true, "Etat du stock")` now produces the stock-state report, where today that title would have produced the entry-lot report with `idEntree` 0.

The file's header comment currently says that the report is chosen by looking inside the name and that each constructor sets only one input. Both statements become false, so I'll rewrite the header. It should describe the explicit kind, the fallback to name inference for the older constructors, and the fact that the explicit constructor can set both the id and the flag.

No new using directives are needed. `Enum.IsDefined`, `ArgumentOutOfRangeException` and nullable value types all come from System, which is already imported. The Telerik and LINQ calls stay exactly as they are now.

A test should pin down several things. The existing `(true, "EtatStock")` case should still yield `qteNul` true. A name containing both keywords through the old constructors should still yield the inventory report. The explicit constructor should build the entry-lot report even when the name contains "Inventaire". The stock-state kind with an arbitrary title should get both `qteNul` and the two available-value lists. An undefined enum value should throw at construction. Moving the callers over to the explicit constructor can happen in their own files afterwards.

@@ -1,9 +1,11 @@
 /*
- * Displays one of three Telerik reports in a viewer that fills the form, and the report is chosen
- * when the form loads by looking for text inside the document name. Each constructor sets only one
- * input: either the entity id or the boolean flag. The other input keeps its default of 0 or
- * false. The Load handler builds the report, fills its parameters from those fields and the shared
- * dbContext, then wraps it in an InstanceReportSource and refreshes the viewer.
+ * Displays one of three Telerik reports in a viewer that fills the form. The report kind is either
+ * given explicitly by the caller or, with the two older constructors, deduced when the form loads
+ * from text inside the document name. The id constructor sets only the entity id and the boolean
+ * constructor only the flag; the explicit constructor sets both. Any input left unset keeps its
+ * default of 0 or false. The Load handler builds the report for the resolved kind, fills its
+ * parameters from those fields and the shared dbContext, then wraps it in an
+ * InstanceReportSource and refreshes the viewer.
  */
 namespace GestionStockAgriManager.Intrants_et_Articles
 {
@@ -19,11 +21,22 @@
 
     public class FormRapportLotIntrEntrStck : RadForm
     {
+        // The three reports this form can display.
+        public enum TypeRapport
+        {
+            LotEntreeStock,
+            Inventaire,
+            EtatStock
+        }
+
         private Report rapportCourant;
         private ReportViewer reportViewer1;
         private int idEntite = 0;
         private String nomDocument = "";
         private bool etat = false;
+
+        // Null with the older constructors: the kind is then deduced from nomDocument at load.
+        private TypeRapport? typeRapport = null;
         private System.ComponentModel.IContainer components = null;
 
         public FormRapportLotIntrEntrStck(int idEntiteRapport, string documentName)
@@ -39,43 +52,54 @@
             nomDocument = documentName;
             this.InitializeComponent();
         }
+
+        // Chooses the report explicitly, so the document name is only a title and can be worded
+        // freely. Both the entity id and the qteNul flag can be given.
+        public FormRapportLotIntrEntrStck(TypeRapport type, int idEntiteRapport, Boolean qteNul, string documentName)
+        {
+            if (!Enum.IsDefined(typeof(TypeRapport), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            typeRapport = type;
+            idEntite = idEntiteRapport;
+            etat = qteNul;
+            nomDocument = documentName ?? "";
+            this.InitializeComponent();
+        }
+
+        // Used by the older constructors. "Inventaire" is tested first, so a name containing both
+        // "Inventaire" and "EtatStock" opens the inventory report. A name containing neither
+        // opens the entry-lot report.
+        private static TypeRapport DeterminerTypeRapport(string documentName)
+        {
+            if (documentName.Contains("Inventaire"))
+            {
+                return TypeRapport.Inventaire;
+            }
+            if (documentName.Contains("EtatStock"))
+            {
+                return TypeRapport.EtatStock;
+            }
+            return TypeRapport.LotEntreeStock;
+        }
+
         private void FormRapportLotIntrEntrStck_Load(object sender, EventArgs e)
         {
 
-            // "Inventaire" is tested first, so a name containing both "Inventaire" and "EtatStock"
-            // opens the inventory report. A name containing neither opens the entry-lot report.
-            if (nomDocument.Contains("Inventaire"))
+            TypeRapport type = typeRapport ?? DeterminerTypeRapport(nomDocument);
+
+            switch (type)
             {
-                rapportCourant = new RapportInventaire();
-
-                // With the boolean constructor, idEntite stays 0.
-                rapportCourant.ReportParameters["idInventaire"].Value = idEntite;
-            }
-            else
-            if(nomDocument.Contains("EtatStock"))
-            {
-                rapportCourant = new RapportEtatStock();
-
-                // etat feeds the qteNul parameter; with the id constructor it stays false.
-                rapportCourant.ReportParameters["qteNul"].Value = etat;
-
-                // These lists become the selectable values of the cellule and categorie
-                // parameters. Categories are trimmed in the projection before Distinct, so values
-                // differing only by surrounding spaces collapse into one entry.
-                rapportCourant.ReportParameters["cellule"].AvailableValues.DataSource =
-                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cellule_stockages.ToList();
-
-                rapportCourant.ReportParameters["categorie"].AvailableValues.DataSource =
-                       ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.Select(i => new { catg_intr = i.Categorie_intrant.Trim() }).Distinct().ToList();
-
-            }
-            else
-            {
-                rapportCourant = new RapportLotIntrEntrStck();
-
-                // Every document name other than the two above ends here, with idEntite as the
-                // entry id.
-                rapportCourant.ReportParameters["idEntree"].Value = idEntite;
+                case TypeRapport.Inventaire:
+                    rapportCourant = ConstruireRapportInventaire();
+                    break;
+                case TypeRapport.EtatStock:
+                    rapportCourant = ConstruireRapportEtatStock();
+                    break;
+                default:
+                    rapportCourant = ConstruireRapportLotEntree();
+                    break;
             }
             
             rapportCourant.DocumentName = nomDocument;
@@ -86,6 +110,43 @@
             this.reportViewer1.RefreshReport();
 
 
+        }
+
+        private Report ConstruireRapportInventaire()
+        {
+            Report rapport = new RapportInventaire();
+
+            // With the boolean constructor, idEntite stays 0.
+            rapport.ReportParameters["idInventaire"].Value = idEntite;
+            return rapport;
+        }
+
+        private Report ConstruireRapportEtatStock()
+        {
+            Report rapport = new RapportEtatStock();
+
+            // etat feeds the qteNul parameter; with the id constructor it stays false.
+            rapport.ReportParameters["qteNul"].Value = etat;
+
+            // These lists become the selectable values of the cellule and categorie
+            // parameters. Categories are trimmed in the projection before Distinct, so values
+            // differing only by surrounding spaces collapse into one entry.
+            rapport.ReportParameters["cellule"].AvailableValues.DataSource =
+                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cellule_stockages.ToList();
+
+            rapport.ReportParameters["categorie"].AvailableValues.DataSource =
+                   ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.Select(i => new { catg_intr = i.Categorie_intrant.Trim() }).Distinct().ToList();
+
+            return rapport;
+        }
+
+        private Report ConstruireRapportLotEntree()
+        {
+            Report rapport = new RapportLotIntrEntrStck();
+
+            // idEntite is the entry id; with the boolean constructor it stays 0.
+            rapport.ReportParameters["idEntree"].Value = idEntite;
+            return rapport;
         }
 
         protected override void Dispose(bool disposing)
